The silent style import tells its caller only yes or no. A false can mean that nothing was passed in, that the archive could not be read, that the style needs a newer application version, that the same style is already in the project, or that the repository failed. These call for very different reactions, and an existing style is often no problem at all. Code that uses the service class should be able to learn which of these happened. The present boolean import must keep giving the same answers and let the same exceptions through.

Import today has one answer for everything that goes wrong. It returns false for null or empty bytes, false when LoadStyle gives null, false when a style with the same UniqueId and ModificationLabel is already there, and false from the catch clause for four exception types. The knowledge of which case applied exists at each of those points and is thrown away at the return.

That matters because the cases are not equally bad. An existing style usually means the project already has what the caller wants to put there. A style that asks for a newer application calls for an update, and a damaged archive calls for a new file. A caller that gets only false can either stay silent about all of them or show one vague message for all of them, and neither helps the person who started the import.

The boolean method has to stay. It is what the class offers through IImportStyleToProjectService, and I do not want to alter that contract from here, since other code probably implements or consumes it. So I add a second public method, ImportWithOutcome, which does the work and returns a named result, and Import becomes a comparison of that result with Added. One body of logic serves both, so the two answers cannot drift apart.

The limit of this is that only code holding the concrete class can ask for the detail. Whoever wants it through the interface has to extend that interface too, and that is a separate decision. I accept this because the interface can later grow a matching member without any further rework of the import itself.

I consider throwing distinct exceptions and reject it. The method deliberately turns expected trouble into a return value, and callers of Import rely on false. Remembering the last result in a property would also work, but then a result belongs to whichever call ran last, which is fragile in a service that may well be shared. A plain enum as return value is the smallest thing that carries the answer.

I nest the enum in the class as Outcome, so it is read together with the service and cannot collide with a type of the same name elsewhere in the namespace. Added comes last, not first. A variable that is never assigned then reads as NoData and not as a successful import, which is the safer accident.

The subtle part is the catch clause. At present one try block covers both reading the archive and using the repository, and InvalidOperationException is among the handled types. If I simply mapped that catch to an unreadable archive, a repository that throws InvalidOperationException from LoadAll or AddStyle would send the user off to look for a better file when the file is fine. So I split the work into two try blocks, one around LoadStyle and one around the repository calls, and they report UnreadableArchive and RepositoryFailed.

Both blocks must handle exactly the same four types, otherwise Import would begin to leak an exception that it swallows today, or swallow one that it leaks. I put the type test in one small helper, IsExpectedFailure, and use it in both filters. InvalidDataException, DecompressException, JsonException and InvalidOperationException give false from Import in either stage, as they do now, and anything else still propagates.

LoadStyle also needs to say why it returns null. It gets an out parameter, rejection, set to UnreadableArchive at the very top, and only the version comparison overrides it with RequiresNewerVersion. The other null results, an unparseable minimum version and a template or metadata model that decodes to null, are all defects of the archive, so the initial value is right for them. When a style does come back, the caller ignores rejection, and the summary says so.

Take an application at version 3.4.0 and an intact archive whose minimum version is 3.5.0. Now requiredVersion is greater than the application version, LoadStyle returns null and Import returns false. With the change Import still returns false, while ImportWithOutcome returns RequiresNewerVersion. Take next an acceptable archive imported twice into a repository that keeps what it is given. Today the answers are true and then false. ImportWithOutcome gives Added and then AlreadyExists, and the second call does not reach AddStyle, just as the present code returns before it.

A few edges deserve attention. A null or empty array gives NoData before any stream is opened, so it is never mistaken for a damaged file. A minimum version that is only whitespace does not parse and counts as UnreadableArchive, not as a version problem, because no version is known. RepositoryFailed promises nothing about whether a failing AddStyle has stored part of its work, since that depends on the repository, and the enum comment states this.

Several comments would become wrong or incomplete and have to follow. The header says that the outcome is reported only as a boolean. The summary on Import lists all the handled cases, which now belong with the new method. The remark about empty template text says that Import turns the JsonException into false, while the first place that handles it is now ImportWithOutcome. The remark on whitespace versions is clearer if it names the category that the caller sees.

Tests should pin each outcome with a fake repository and small archives, and check on the same inputs that Import is true for Added alone. The two most valuable cases are a repository whose LoadAll throws InvalidOperationException, which must give RepositoryFailed and not UnreadableArchive, and one that throws a type outside the four, which must still escape from both methods. For the version case the test needs a required version far above any real one, because the application version probably depends on the process that runs the tests.

@@ -1,6 +1,7 @@
 /*
- * Adds a style to the repository from archive bytes already in memory, without dialogs, and
- * reports the outcome only as a boolean. It reads the same three entries as the interactive
+ * Adds a style to the repository from archive bytes already in memory, without dialogs. Import
+ * reports the outcome only as a boolean; ImportWithOutcome tells the reasons for a refusal
+ * apart. Both read the same three entries as the interactive
  * importer and applies the same version check and JSON decoding. A style whose UniqueId and
  * ModificationLabel pair already exists is skipped.
  */
@@ -21,6 +22,31 @@
 
 internal sealed class ImportStyleToProjectService : IImportStyleToProjectService
 {
+    /// <summary>
+    /// What became of one style archive. Added is not the default value, so an unassigned
+    /// variable never reads as success.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>The input was null or empty.</summary>
+        NoData,
+
+        /// <summary>An entry could not be extracted, parsed or decoded.</summary>
+        UnreadableArchive,
+
+        /// <summary>The style asks for a higher version than the running application has.</summary>
+        RequiresNewerVersion,
+
+        /// <summary>The UniqueId and ModificationLabel pair is already in the repository.</summary>
+        AlreadyExists,
+
+        /// <summary>The repository failed; whether it stored anything is not known.</summary>
+        RepositoryFailed,
+
+        /// <summary>The style was added to the repository.</summary>
+        Added
+    }
+
     private static readonly Version DefaultApplicationVersion = new(1, 0, 0);
     private static readonly JsonSerializerOptions TemplateSerializerOptions = new()
     {
@@ -39,44 +65,71 @@
     }
 
     /// <summary>
-    /// Null or empty input, a rejected archive, a duplicate, or an InvalidDataException,
-    /// DecompressException, JsonException or InvalidOperationException all give false; other
-    /// exceptions propagate. No host notification follows the add.
+    /// True only when the style was added; every other outcome of ImportWithOutcome gives false.
+    /// Exceptions that ImportWithOutcome does not handle propagate.
     /// </summary>
     public bool Import(byte[] styleFileData)
     {
+        return ImportWithOutcome(styleFileData) == Outcome.Added;
+    }
+
+    /// <summary>
+    /// Imports the style and names the result. An InvalidDataException, DecompressException,
+    /// JsonException or InvalidOperationException gives UnreadableArchive while the archive is
+    /// read and RepositoryFailed once the repository is in use; other exceptions propagate. No
+    /// host notification follows the add.
+    /// </summary>
+    public Outcome ImportWithOutcome(byte[] styleFileData)
+    {
         if (styleFileData == null || styleFileData.Length == 0)
         {
-            return false;
+            return Outcome.NoData;
         }
 
+        VisualizationStyle? style;
         try
         {
-            VisualizationStyle? style = LoadStyle(styleFileData);
+            style = LoadStyle(styleFileData, out Outcome rejection);
             if (style == null)
             {
-                return false;
+                return rejection;
             }
+        }
+        catch (Exception ex) when (IsExpectedFailure(ex))
+        {
+            return Outcome.UnreadableArchive;
+        }
 
+        // A separate try keeps a failing repository from being reported as a damaged archive.
+        try
+        {
             if (_styleRepository.LoadAll().Any(item => item.UniqueId == style.UniqueId && item.ModificationLabel == style.ModificationLabel))
             {
-                return false;
+                return Outcome.AlreadyExists;
             }
 
             _styleRepository.AddStyle(style);
-            return true;
+            return Outcome.Added;
         }
-        catch (Exception ex) when (ex is InvalidDataException or DecompressException or JsonException or InvalidOperationException)
+        catch (Exception ex) when (IsExpectedFailure(ex))
         {
-            return false;
+            return Outcome.RepositoryFailed;
         }
     }
 
+    private static bool IsExpectedFailure(Exception ex)
+    {
+        return ex is InvalidDataException or DecompressException or JsonException or InvalidOperationException;
+    }
+
     /// <summary>
+    /// A null result comes with its reason in rejection, which has no meaning otherwise.
     /// The local ExtractEntry function shares the archive stream and one output buffer.
     /// </summary>
-    private VisualizationStyle? LoadStyle(byte[] styleFileData)
+    private VisualizationStyle? LoadStyle(byte[] styleFileData, out Outcome rejection)
     {
+        // Only the version comparison below turns down an archive that is readable.
+        rejection = Outcome.UnreadableArchive;
         using var archiveStream = new MemoryStream(styleFileData);
         using var output = new MemoryStream();
         byte[] ExtractEntry(string entryName)
@@ -92,7 +145,7 @@
         byte[] metadataData = ExtractEntry("MetaData");
         byte[] minVersionData = ExtractEntry("MinRequiredVersion");
 
-        // An empty or whitespace entry fails to parse and returns null; "3.4" passes against
+        // An empty or whitespace entry fails to parse and counts as unreadable; "3.4" passes against
         // product 3.4.0 because its undefined build part compares lower than zero.
         if (!Version.TryParse(Encoding.UTF8.GetString(minVersionData).Trim(), out Version? requiredVersion) ||
             requiredVersion == null)
@@ -102,11 +155,12 @@
 
         if (requiredVersion > GetApplicationVersion())
         {
+            rejection = Outcome.RequiresNewerVersion;
             return null;
         }
 
-        // Empty template text makes Deserialize throw JsonException, which Import turns into
-        // false.
+        // Empty template text makes Deserialize throw JsonException, which ImportWithOutcome
+        // turns into UnreadableArchive.
         StyleTemplateStoreModel? templateModel = JsonSerializer.Deserialize<StyleTemplateStoreModel>(Encoding.UTF8.GetString(templateData), TemplateSerializerOptions);
         VisualizationStyleMetaDataStoreModel? metadataModel = JsonSerializer.Deserialize<VisualizationStyleMetaDataStoreModel>(Encoding.UTF8.GetString(metadataData));
         return templateModel != null && metadataModel != null
